The fullscreen toggle in the options menu is set from the screen only once, when the settings object starts. If the player then changes the screen mode without using the toggle, for example with a system shortcut such as Alt+Enter, the checkbox keeps showing the old mode. The menu then misstates the screen, and choosing the toggle can ask for the mode that is already active. The checkbox should follow the real screen mode whenever it changes. Using the toggle itself must work as it does today, and the checkbox must not flip back while a requested mode change is pending.

The fullscreen widget gets its state in exactly one place. `DefaultOptions` calls `fullscreen.SetDefaultToggle(Screen.fullScreen)`, and `Start` calls `DefaultOptions` a single time before `DontDestroyOnLoad`. After that, information only flows the other way: `SetFullScreen` and `SetWindowed` write `Screen.fullScreen`, and they are wired to the checkbox's selected and unselected events. Nothing carries a later change of the screen back to the checkbox.

That matters because the menu is not the only thing that can change the mode. On desktop platforms a Unity player can usually be switched with Alt+Enter or a window control. Suppose the game starts windowed, so the widget is given false, and the player then presses Alt+Enter. `Screen.fullScreen` becomes true, but the checkbox still shows windowed. If the player now chooses the toggle to leave fullscreen, it turns on and calls `SetFullScreen`, which requests the mode that is already active. A second press is needed to get out.

I want the component to notice the change itself. I know of no screen-mode event in Unity that this class could subscribe to, so a check in `Update` is the plain solution. It costs one property read and one bool comparison per frame, and it returns at once when nothing has changed. Refreshing only when the options menu opens would be cheaper, but it would need a hook from the menu code, and it would still be wrong if the player switches modes while the menu is open.

The obvious form of that check is to compare `Screen.fullScreen` with what the checkbox shows and correct the checkbox on any difference. That form has a trap. Unity does not apply an assignment to `Screen.fullScreen` immediately; the switch happens when the current frame finishes. If the toggle turns on and `Update` runs later in the same frame, the screen still reports false, and the naive check would turn the checkbox off again under the player's cursor.

So I keep two separate facts. `observedFullscreen` is the mode the screen reported at the last check, and `shownFullscreen` is the state the checkbox displays. `Update` reacts only when the screen's own value differs from `observedFullscreen`, so a pending request triggers nothing. Once the screen has really changed, the widget is touched only if `shownFullscreen` disagrees with the new mode.

Take the Alt+Enter case again, starting windowed with both fields false. At the next check `Screen.fullScreen` is true, so `observedFullscreen` becomes true. `shownFullscreen` is still false, so the widget receives `SetDefaultToggle(true)` and the checkbox matches the screen. Now take the toggle, also from windowed. `SetFullScreen` sets `shownFullscreen` to true and requests the switch. While the screen still reports false, `Update` returns early. When it reports true, `observedFullscreen` is updated, `shownFullscreen` already agrees, and the widget is left alone.

This is why the two handlers have to record the state as well as set the screen mode. Without that, every ordinary use of the toggle would end in a redundant `SetDefaultToggle` call a frame later. It would probably do no harm, but I have not checked whether that method raises the checkbox events. If it does, a correction from `Update` calls `SetFullScreen` or `SetWindowed` with the mode the screen already has, so the request changes nothing and no loop starts. `ShowFullscreen` sets `shownFullscreen` before it calls the widget, so the field is also right during such a callback.

The widget reference stays optional. `DefaultOptions` still skips its default when `fullscreen` is missing, and `Update` tests the reference before pushing a state. This also covers a settings object that outlives the scene holding its widget, because Unity treats a destroyed object as false in that test. `observedFullscreen` is filled in before the null check, so it is valid with or without a widget. One thing still needs checking in the running menu: `SetDefaultToggle` should also behave when the options page is hidden, since the mode can change at any time.

One limit remains. If a platform ignores the request, the screen value never changes and the checkbox goes on showing what the player picked, as it does today. From this class a refused request looks the same as a slow one, and guessing with a timeout would bring back the flicker I want to avoid. The signatures of `SetFullScreen` and `SetWindowed` stay the same, so the title scene's listeners need no change.

A play-mode test should pin down three things. A mode change made outside the handlers reaches the widget in both directions. A change made through a handler causes no second call to the widget, and in particular no call with the old value while the switch is pending. Finally, a component without a fullscreen widget survives a mode change without an exception.

@@ -5,6 +5,10 @@
  * here and read by other code; EndlessMode reads the hardcore flag in its Start, so the mode must
  * be chosen before that scene starts. The other public methods are small handlers that set the
  * screen mode, write arcade-stick preference ints, reset bindings and play menu sounds.
+ *
+ * The screen mode can also change without the menu, for example through a system shortcut. Update
+ * watches for that and corrects the fullscreen toggle, so the option always shows the mode the
+ * screen is really in.
  */
 using System;
 using UnityEngine;
@@ -28,6 +32,19 @@
     /// </summary>
     private static bool demoBuild = false;
     private static bool hardcoreEndlessMode = false;
+
+    /// <summary>
+    /// Screen mode reported at the last check. A mode switch is only applied once the current frame
+    /// finishes, so this can lag behind what the player has just asked for.
+    /// </summary>
+    private bool observedFullscreen;
+
+    /// <summary>
+    /// State the fullscreen toggle currently displays, whether the player chose it or it was set
+    /// from here.
+    /// </summary>
+    private bool shownFullscreen;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,14 +52,42 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    // Update is called once per frame
+    void Update()
+    {
+        // Also true while a switch requested by the toggle is pending, so the toggle is not flipped
+        // back in the meantime.
+        if (Screen.fullScreen == observedFullscreen)
+        {
+            return;
+        }
+
+        observedFullscreen = Screen.fullScreen;
+
+        // A change made through the toggle is already on display; only one made elsewhere has to be
+        // passed on to the widget.
+        if (fullscreen && shownFullscreen != observedFullscreen)
+        {
+            ShowFullscreen(observedFullscreen);
+        }
+    }
+
+    void ShowFullscreen(bool isFullscreen)
+    {
+        shownFullscreen = isFullscreen;
+        fullscreen.SetDefaultToggle(isFullscreen);
+    }
+
     void DefaultOptions()
     {
         Application.runInBackground = runInBackground;
 
+        observedFullscreen = Screen.fullScreen;
+
         // Each widget reference is optional; a missing one just skips its default.
         if (fullscreen) //if it's not null
         {
-            fullscreen.SetDefaultToggle(Screen.fullScreen);
+            ShowFullscreen(observedFullscreen);
         }
 
         if (hitboxMode)
@@ -89,11 +134,15 @@
 
     public void SetFullScreen()
     {
+        // The toggle calls this after it has changed, so it already shows the new state.
+        shownFullscreen = true;
         Screen.fullScreen = true;
     }
 
     public void SetWindowed()
     {
+        // As in SetFullScreen, the toggle already shows the new state.
+        shownFullscreen = false;
         Screen.fullScreen = false;
     }
 
